The test host can record the functions a script calls, but every such call gets null back. That means no test can check how a script uses a function's result: assigning it, passing it on, or branching on it. Tests should be able to say, per function ("parent.name", the same keys used for variables), what a call returns. That can be a fixed value or something worked out from the call's arguments. Functions nobody configures must keep returning null and must still be recorded and signal as they do today, so existing tests are unaffected.

Today `Function` does three things. It formats the call as "parent.name(args)" into `Calls`, sets the `Called` event, and returns null. The getter side already lets a test steer what a script sees, because `Get` reads `Values` under the key "parent.name". Function calls have nothing like that, so the return value of a host function is always null. A script such as `var n = Add(2, 3); Report(n);` is recorded today as ".Add(2,3)" followed by ".Report()", since the null argument prints as nothing. The interesting half of the round trip, the value coming back across the AppDomain boundary into the script, cannot be tested at all.

I want a public table on `Host` that maps the same "parent.name" key to a result. The key format matches `Values`, so a test author does not have to learn a second convention. For the value I choose a `Func<object[], object>` rather than a plain object. A fixed value covers most cases, but a function lets a test return something derived from the arguments. For example, `args => (int)args[0] + (int)args[1]` for ".Add" makes the script above record ".Add(2,3)" and then ".Report(5)". A plain object table would force a separate mechanism the first time a test needs that. For the common fixed-value case I add a small `Returns(key, value)` helper that stores a lambda ignoring its arguments. With it, `host.Returns(".Name", "bob")` reads as plainly as `host.Values[".Count"] = 41`.

I considered letting `Function` fall back to `Values`, since it already holds "parent.name" entries. That would blur variables and functions. A test that sets ".Count" for a getter would suddenly also change what a function named Count returns. It would also force fixed values only. A separate table keeps the two concerns apart, and `Get` keeps throwing on missing keys exactly as its comment says.

Order matters inside `Function`. The call is still added to `Calls` first and `Called` is still set before the result is looked up. A test can then install a handler that blocks, for instance on its own event, to hold a script in the middle of a call. The test thread still sees `Called` fire and can act while the script is parked. If a handler throws, the call is already recorded and the event already set. The exception then travels back to the script side like any other host failure. If the lookup finds nothing, the method returns null exactly as before. So ".Report(2,bob)", ".Report(before)" and the other existing expectations are untouched, and tests that never touch the table see no difference.

Cross-domain behaviour needs a note in the doc comment. `Host` is a `MarshalByRefObject`, so `Function` and therefore the handler run in the host's domain. Only the returned object crosses back into the script's domain. It must be serializable or itself a `MarshalByRefObject`. Ints and strings are fine. An arbitrary test class would fail to marshal. The closure captured by a handler never leaves the host domain, so capturing test locals in the lambda is safe.

Besides the new field, the lookup and the helper, two comments need mending. The one in `Function` should say that unconfigured calls return null. The class summary currently talks only about handlers receiving calls, so it should mention that they can also answer them. `CreateEngine` needs no change, because the function delegate it registers is still `Function`. `Func` comes from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, also already imported. I use `TryGetValue` with a declared local rather than `out var` to stay within the plainest C# the file already uses.

Edge cases: keys are compared exactly. A handler registered for "Shop.Count" does not answer a call to ".Count", mirroring how `Values` distinguishes "Shop.Count" from ".Count". Registering a key twice replaces the earlier result, so a test can change the answer between two runs of the same engine. A handler returning null behaves the same as having no entry, which is the natural reading.

A test should pin down three things. A fixed `Returns` value reaches the script, for example `Returns(".Name", "bob")` with a script reporting `Name()` gives ".Name()" then ".Report(bob)". An argument-based handler sees the script's arguments, as with the ".Add" example. An unconfigured function still yields null, so `Report(Missing())` records ".Report()".

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Host side of the script calls: handlers live in the host's AppDomain and are called across the boundary.
+    /// Tests can also choose what script function calls return, through <see cref="Results"/>.
     /// </summary>
     public class Host : MarshalByRefObject
     {
@@ -26,6 +27,13 @@
         /// Set on every function call; tests wait on it to know a script has started.
         /// </summary>
         public readonly ManualResetEvent Called = new ManualResetEvent(false);
+        /// <summary>
+        /// Results for script function calls, keyed like <see cref="Values"/> ("parent.name"). A call
+        /// without an entry returns null. The handler gets the call's arguments and runs in the host's
+        /// domain; what it returns crosses back to the script, so it must be serializable or a
+        /// MarshalByRefObject.
+        /// </summary>
+        public readonly Dictionary<string, Func<object[], object>> Results = new Dictionary<string, Func<object[], object>>();
 
         public object Get(string objectName, string variableName)
         {
@@ -42,15 +50,31 @@
         public object Function(string objectName, string variableName, object[] parameter)
         {
             // Recorded as "parent.name(args)", e.g. ".Report(2,bob)"; a null argument prints as
-            // nothing.
+            // nothing. The call is recorded and signalled before its result is worked out, so a
+            // handler may block while the test inspects the call.
             Calls.Add($"{objectName}.{variableName}({string.Join(",", parameter)})");
             Called.Set();
+            // A function without an entry in Results returns null.
+            Func<object[], object> result;
+            if (Results.TryGetValue($"{objectName}.{variableName}", out result))
+            {
+                return result(parameter);
+            }
             return null;
         }
 
         public void Error(string lineText, int line, int position, string errorMessage)
         {
             Errors.Add($"{line},{position}: {errorMessage}");
+        }
+
+        /// <summary>
+        /// Makes every call to the script function <paramref name="key"/> ("parent.name", e.g. ".Name")
+        /// return <paramref name="value"/>, whatever its arguments.
+        /// </summary>
+        public void Returns(string key, object value)
+        {
+            Results[key] = arguments => value;
         }
 
         /// <summary>
